The Drive backup on the export view can upload the wrong content. If a user saves one export, then starts another and cancels the save dialog or the write fails, the next backup sends the unsaved second document under the first file's name and type. The upload type is also guessed from the typed file name, so a PDF saved with an upper-case extension goes up as a spreadsheet. The backup should always send exactly what was last saved, with its true type. An export that fails while loading, building or saving should show its error in the status text and leave the previous saved export available for backup.

The view keeps its idea of "the last export" in two separate fields. `_lastBytes` is assigned by every handler as soon as a document is built, while `_lastFile` is assigned inside `SaveAs` only after `File.WriteAllBytes` succeeds. `BackupDrive_Click` then uses both as if they described the same document. They do so only when the most recent build was also saved, and nothing enforces that.

The gap opens whenever a build is not followed by a successful write. `SaveAs` returns false on a cancelled dialog, and also on an `IOException` or `UnauthorizedAccessException`. In both cases `_lastFile` stays as it was, which the existing comment states on purpose. But `_lastBytes` has already moved on to the new document, so the pair is now half old and half new.

Take a concrete run. The user clicks the results button and saves as results.pdf, then clicks the payments button and cancels. Today `_lastBytes` holds the payments workbook and `_lastFile` still ends in results.pdf. The guard in the backup handler sees two non-null fields and passes, so the workbook goes to Drive as results.pdf with `application/pdf`. The success message then reports an upload whose content cannot be opened as what it claims to be.

The obvious small repair is to put the old bytes back when `SaveAs` returns false. I do not like it, because it keeps two fields that must be moved together by hand and only adds one more place that has to remember. Assigning the bytes after the save is better, but then the bytes have to travel as a parameter anyway. At that point one value holding path, bytes and type is the honest shape. So I want a single `_lastExport` that is either null or a complete saved export, replaced in one assignment after the write.

The content type has a related weakness. It is chosen by comparing `Path.GetExtension(_lastFile)` with ".pdf", and that comparison is case-sensitive. If the user saves the results as results.PDF, the extension is ".PDF", the test is false, and a real PDF is uploaded with the spreadsheet type. Ignoring case would mend that one input, but the view already knows which service built the bytes. Guessing from a name the user typed is unnecessary, so the format should travel with the export and supply the type directly.

That suggests a tiny `ExportFormat` record holding the save-dialog filter and the content type, with one instance for PDF and one for Excel. The filter strings are repeated today across the quick handlers and the options handler, so keeping them beside the type also means a format is described once. Both small records can be private and nested, since nothing outside the view needs them. I keep the filter texts and the two content types exactly as they are.

With that in place, every export has the same outline: build, ask for a path, write, record, report. Only the build differs. I therefore fold `SaveAs` into one `ExportAsync` that takes the format, the suggested name and a delegate producing the bytes. The four quick handlers each shrink to one call, and the options handler passes a delegate that chooses between the leaderboard and the tournament exports. The suggested names and the fixed "All Time" title carry over untouched.

Holding the bytes in a local also closes a subtler hole. The handlers await their data, and a modal save dialog still pumps messages, so a second export started while the first is loading could in principle replace `_lastBytes` while the first dialog is open. The first write would then put the second document in the first file. With a local, each run writes only what it built itself, whatever the others are doing.

The shared method is also the right place for failures. The export handlers are `async void`, and today an exception from `GetByPeriodAsync`, from the payment report or from a builder has no catch around it in them, so it escapes the handler. The Drive handler already turns its failures into status text. I want exports to do likewise, so one catch covers loading, building and writing and shows `ex.Message`, which is what `SaveAs` already does for the write errors it handles. I use the bare message rather than a new localized key, because a new key would need entries in resources outside this view.

This does widen the catch from I/O and access errors to any exception. I think that is right here: nothing sits above an `async void` handler to do something more useful with it, and the user sees the reason. A failed run returns false, so the options handler skips its Drive step just as it does now for a write that fails with an I/O error.

Going back to the two examples under the new flow: after saving results.pdf and cancelling the payments dialog, `ExportAsync` returns before touching `_lastExport`, so the backup uploads the results bytes as results.pdf with `application/pdf`. For results.PDF, the record carries the PDF format, so the upload keeps the name results.PDF and gets `application/pdf`. A workbook saved as payments.xlsx gets the spreadsheet type, as it does today.

The first-use case should not change. If the user cancels the very first export and then clicks backup, today `_lastFile` is null and the handler shows the `export.msg.generateFirst` text. With the single field, `_lastExport` is still null and the same message appears. The status text also stays untouched on a cancelled dialog, and a successful save still reports the path and the `N0` size, which is 15,234 for 15234 bytes in an English culture.

I leave the options handler calling `BackupDrive_Click(sender, e)` after a successful save. There is no await between the export returning true and that call, so the upload picks up the export that was just recorded, and the handler passes its arguments to `UploadAsync` before it first yields. Reworking it into a separate method would be tidier but would change nothing the user can see. The old null check on the bytes goes away with the field; the builders are expected to return an array, and if one ever returned null the write would throw and the catch would show it.

What a test should pin down is the pairing: save one export, cancel the next, and check that the backup receives the first export's bytes, name and type. A second case should make the write fail and expect the same upload, and a third should save with an upper-case extension and expect the PDF type. A loader that throws should leave its message in `ResultText` and the previous export intact. The save dialog is created inside the method, so these probably have to be checked by hand for now unless the dialog is put behind a seam, which I would rather leave for when it is needed.

@@ -1,8 +1,8 @@
 /*
  * Builds leaderboard, tournament-result and payment exports as byte arrays through the PDF and
- * Excel services, then writes them to a file the user picks. Every build stores its bytes in
- * _lastBytes. SaveAs records the path in _lastFile only after a successful write. The Drive backup
- * needs both fields, so it works only after a save. The PDF logo path is read from settings on
+ * Excel services, then writes them to a file the user picks. ExportAsync runs every export and
+ * records path, bytes and format together in _lastExport, only after a successful write. The Drive
+ * backup uploads that record, so it works only after a save. The PDF logo path is read from settings on
  * load, and the localization subscription is dropped on unload.
  */
 using System.IO;
@@ -34,13 +34,19 @@
     /// <summary>The tournament that opened the view; results and payments are its own.</summary>
     private readonly Tournament _tournament;
     /// <summary>
-    /// Replaced by every build just before SaveAs writes it.
-    /// </summary>
-    private byte[]? _lastBytes;
-    /// <summary>
-    /// Path of the last successful write; its extension picks the upload content type.
-    /// </summary>
-    private string? _lastFile;
+    /// The last export written to disk; a cancelled or failed export leaves it as it was.
+    /// </summary>
+    private SavedExport? _lastExport;
+
+    private static readonly ExportFormat PdfFormat = new("PDF (*.pdf)|*.pdf", "application/pdf");
+    private static readonly ExportFormat ExcelFormat = new("Excel (*.xlsx)|*.xlsx",
+        "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+
+    /// <summary>Save-dialog filter and upload content type of one kind of file.</summary>
+    private sealed record ExportFormat(string Filter, string ContentType);
+
+    /// <summary>One saved file, kept as a single value so that its parts always match.</summary>
+    private sealed record SavedExport(string FilePath, byte[] Bytes, ExportFormat Format);
 
     public ExportView(Tournament tournament)
     {
@@ -83,50 +89,44 @@
     {
         // The quick buttons always export the all-time leaderboard under a fixed English title,
         // whatever the current language.
-        var entries = await _leaderboard.GetByPeriodAsync(LeaderboardPeriod.AllTime);
-        _lastBytes = _pdf.BuildLeaderboard("All Time", entries);
-        SaveAs("leaderboard.pdf", "PDF (*.pdf)|*.pdf");
+        await ExportAsync(PdfFormat, "leaderboard.pdf", async () =>
+            _pdf.BuildLeaderboard("All Time", await _leaderboard.GetByPeriodAsync(LeaderboardPeriod.AllTime)));
     }
 
     private async void ExportLeaderboardXlsx_Click(object sender, RoutedEventArgs e)
     {
-        var entries = await _leaderboard.GetByPeriodAsync(LeaderboardPeriod.AllTime);
-        _lastBytes = _xlsx.BuildLeaderboard("All Time", entries);
-        SaveAs("leaderboard.xlsx", "Excel (*.xlsx)|*.xlsx");
+        await ExportAsync(ExcelFormat, "leaderboard.xlsx", async () =>
+            _xlsx.BuildLeaderboard("All Time", await _leaderboard.GetByPeriodAsync(LeaderboardPeriod.AllTime)));
     }
 
     private async void ExportResultsPdf_Click(object sender, RoutedEventArgs e)
     {
         // Results and payments both come from the payment report of the tournament passed to the
         // constructor.
-        var payments = await PaymentsAsync();
-        _lastBytes = _pdf.BuildTournamentResults(_tournament.Name, payments);
-        SaveAs("results.pdf", "PDF (*.pdf)|*.pdf");
+        await ExportAsync(PdfFormat, "results.pdf", async () =>
+            _pdf.BuildTournamentResults(_tournament.Name, await PaymentsAsync()));
     }
 
     private async void ExportPaymentsXlsx_Click(object sender, RoutedEventArgs e)
     {
-        var payments = await PaymentsAsync();
-        _lastBytes = _xlsx.BuildPayments(payments);
-        SaveAs("payments.xlsx", "Excel (*.xlsx)|*.xlsx");
+        await ExportAsync(ExcelFormat, "payments.xlsx", async () =>
+            _xlsx.BuildPayments(await PaymentsAsync()));
     }
 
     private async void BackupDrive_Click(object sender, RoutedEventArgs e)
     {
-        // The upload needs the bytes and also a file name, whose extension selects the content
-        // type.
-        if (_lastBytes is null || _lastFile is null)
+        // Nothing has been saved yet, so there is nothing to upload.
+        if (_lastExport is not { } export)
         {
             ResultText.Text = _loc.T("export.msg.generateFirst");
             return;
         }
         try
         {
-            // For example, a saved export.pdf is uploaded as export.pdf with application/pdf. Any
-            // other extension, .xlsx included, gets the spreadsheet type. The returned id appears
-            // in the success message.
-            var id = await _drive.UploadAsync(_lastBytes, Path.GetFileName(_lastFile),
-                Path.GetExtension(_lastFile) == ".pdf" ? "application/pdf" : "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+            // The content type follows the format that was built, not the extension the user typed.
+            // The returned id appears in the success message.
+            var id = await _drive.UploadAsync(export.Bytes, Path.GetFileName(export.FilePath),
+                export.Format.ContentType);
             ResultText.Text = _loc.T("export.msg.driveOk", id);
         }
         catch (Exception ex)
@@ -174,19 +174,18 @@
         // For example, the rolling-12 text gives Rolling12Months and a leaderboard titled with
         // that shown text. The current-tournament text, or a text matching no key, leaves period
         // null and exports this tournament.
-        if (period is { } p)
-        {
-            var entries = await _leaderboard.GetByPeriodAsync(p);
-            _lastBytes = pdf ? _pdf.BuildLeaderboard(dlg.Period, entries) : _xlsx.BuildLeaderboard(dlg.Period, entries);
-        }
-        else
-        {
+        bool saved = await ExportAsync(pdf ? PdfFormat : ExcelFormat, pdf ? "export.pdf" : "export.xlsx", async () =>
+        {
+            if (period is { } p)
+            {
+                var entries = await _leaderboard.GetByPeriodAsync(p);
+                return pdf ? _pdf.BuildLeaderboard(dlg.Period, entries) : _xlsx.BuildLeaderboard(dlg.Period, entries);
+            }
             var payments = await PaymentsAsync();
-            _lastBytes = pdf ? _pdf.BuildTournamentResults(_tournament.Name, payments) : _xlsx.BuildPayments(payments);
-        }
-        bool saved = pdf ? SaveAs("export.pdf", "PDF (*.pdf)|*.pdf") : SaveAs("export.xlsx", "Excel (*.xlsx)|*.xlsx");
-        // The backup handler uploads the file just saved through _lastFile. A cancelled or failed
-        // save skips the upload.
+            return pdf ? _pdf.BuildTournamentResults(_tournament.Name, payments) : _xlsx.BuildPayments(payments);
+        });
+        // The backup handler uploads the export just recorded in _lastExport. A cancelled or failed
+        // export skips the upload.
         if (saved && dlg.Destination == _loc.T("export.options.dest.drive"))
             BackupDrive_Click(sender, e);
     }
@@ -197,29 +196,32 @@
     private async Task<List<PlayerPayment>> PaymentsAsync()
         => (await _payments.ComputeReportAsync(_tournament.Id)).Payments.ToList();
 
-    private bool SaveAs(string suggested, string filter)
-    {
-        var dlg = new SaveFileDialog { FileName = suggested, Filter = filter };
-        // A cancelled dialog returns false without writing.
-        if (dlg.ShowDialog() == true && _lastBytes is not null)
-        {
-            try
-            {
-                File.WriteAllBytes(dlg.FileName, _lastBytes);
-            }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-            {
-                // Only I/O and access errors are caught. Returning false skips the Drive step, and
-                // _lastFile keeps its previous value.
-                ResultText.Text = ex.Message;
-                return false;
-            }
-            _lastFile = dlg.FileName;
+    /// <summary>
+    /// Runs one export: builds the bytes, writes them to the file the user picks and records them
+    /// in _lastExport. Returns true only when the file was written.
+    /// </summary>
+    private async Task<bool> ExportAsync(ExportFormat format, string suggested, Func<Task<byte[]>> build)
+    {
+        try
+        {
+            // Kept local until written, so an unsaved build never reaches the Drive backup.
+            var bytes = await build();
+            var dlg = new SaveFileDialog { FileName = suggested, Filter = format.Filter };
+            // A cancelled dialog returns false without writing.
+            if (dlg.ShowDialog() != true) return false;
+            File.WriteAllBytes(dlg.FileName, bytes);
+            _lastExport = new SavedExport(dlg.FileName, bytes, format);
             // N0 adds group separators; for example, 15234 bytes show as 15,234 in an English
             // culture.
-            ResultText.Text = _loc.T("export.msg.saved", dlg.FileName, _lastBytes.Length.ToString("N0"));
+            ResultText.Text = _loc.T("export.msg.saved", dlg.FileName, bytes.Length.ToString("N0"));
             return true;
         }
-        return false;
+        catch (Exception ex)
+        {
+            // The callers are async void handlers, so load, build and write failures are shown
+            // here. Returning false skips the Drive step.
+            ResultText.Text = ex.Message;
+            return false;
+        }
     }
 }
